Extended properties supplied through BaseTypeDescriptionProvider always report object as their property type, even when the function behind one always returns, say, a decimal or a DateTime. Code that reads the property descriptors, such as a binding client choosing a converter, column or format, therefore cannot learn the real type before it reads a value. A provider subclass should be able to state the type of each extended property it supplies, and the descriptor should report that type. Stating types must be optional: existing providers must keep working unmodified, and any property without a stated type must still report object.

The gap is in BasePropertyDescriptor. Its PropertyType getter returns typeof(object) unconditionally, and its constructor accepts only a name and a conversion function, so it has no way to learn anything better. The name and the function come from the metadata dictionary, whose values are Func<object, object>. The return type of that delegate is object as well, so the real type is lost before a descriptor is built.

This matters because PropertyType is what a binding client can inspect without reading a value. The Converter property of PropertyDescriptor also falls back to the converter registered for PropertyType when no attribute names one, and these descriptors are created with an empty attribute array. For object that is the plain TypeConverter, which cannot parse a string. For decimal it is DecimalConverter. A client that picks a column template or a format from the type has the same problem.

The type cannot be derived reliably from the data already here. Calling the function and looking at the result's runtime type would need a component at the moment the type is asked for, and a null result would say nothing. It could also make the same property report different types for two objects. The author of the provider knows the type, so the author should declare it.

The obvious place for a declaration would be the metadata dictionary itself, for example with a value that holds both a type and a function. That would change the signature of GetExtendedPropertyMetadata, which is abstract. PermissionTypeDescriptionProvider derives from BaseTypeDescriptionProvider<PermissionEntity> and overrides that method with its current return type, so it would stop compiling. A second abstract method would break it too. I therefore add a virtual method, GetExtendedPropertyTypes, which returns an empty dictionary by default. It uses the same property names as keys, so the two methods read as a pair.

GetTypeDescriptor passes the new dictionary to BaseCustomTypeDescriptor next to the metadata, inside the branch for a non-null instance. Type-level queries still get defaultDescriptor and do not call the new method. The comment there says that the metadata method runs again on every instance query. The same becomes true of the types method, so I extend the comment to name both. The default implementation costs one small empty dictionary per instance query, which I accept in exchange for simple code.

The lookup belongs in the loop over _extendedPropertyMetadata.Keys, because that is where each name meets its function. TryGetValue either finds a declared type or leaves the loop to fall back to typeof(object). Because the loop still runs over the metadata keys, the types dictionary can neither add a property nor change the order. A declared name that has no function is simply never looked up. BasePropertyDescriptor then receives a definite type and needs no fallback rule of its own.

Take a provider whose metadata has an entry "Total" with a function that returns 12.50m. Under the present lines the descriptor for "Total" has PropertyType equal to typeof(object), whatever the function returns. If the provider also returns typeof(decimal) for "Total" from GetExtendedPropertyTypes, PropertyType becomes typeof(decimal), while the function handed to the descriptor is the same one. If the same provider has a second entry, "Note", and declares nothing for it, TryGetValue returns false and PropertyType remains typeof(object).

I do not convert or check values against the declared type. Conversion would need a culture and a policy for failures, and the function's author can return the right type more easily. The documentation of the new method states that responsibility. A function that can return null for a value type should be declared with the nullable form, such as typeof(decimal?), because a declared typeof(decimal) would promise something the function does not keep. Key matching follows the comparer of the dictionary that the subclass returns, so with an ordinary dictionary "total" does not match "Total".

The returned dictionary must not be null, because the loop calls TryGetValue on it for every metadata entry. I put that in the method's documentation instead of silently treating null as empty, since the default already covers a provider with nothing to declare. A null Type stored under a name would be passed through to PropertyType, which is also a mistake in the provider, as an absent entry is the way to ask for object.

A test should use a small provider with one declared and one undeclared property and ask it for the descriptor of an instance. It should pin down that the declared property reports its type, that the undeclared one reports typeof(object), and that both still return what their functions compute. A second case should declare a type for a name that is missing from the metadata and check that no such property appears. A third should use a provider that overrides only GetExtendedPropertyMetadata and check that every extended property still reports typeof(object), since that is the position existing subclasses are in.

@@ -30,6 +30,25 @@
 
 		#endregion
 
+		#region Virtual Methods
+
+		/// <summary>
+		///		Returns a dictionary that gives the value types of the extended properties, keyed by the same names as
+		///		the extended property metadata collection.
+		/// </summary>
+		/// <remarks>
+		///		A property without an entry is described as <see cref="object"/>, and an entry whose name is not in the
+		///		metadata is ignored. Values are not converted, so each function has to return values of the type that is
+		///		declared for its property. Use a nullable type where a function can return null for a value type.
+		/// </remarks>
+		/// <returns>The declared types. Must not be null; the default is an empty dictionary.</returns>
+		public virtual IDictionary<string, Type> GetExtendedPropertyTypes()
+		{
+			return new Dictionary<string, Type>();
+		}
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -45,12 +64,15 @@
 		{
 			// Only instance queries get the extended properties. A null instance (a type-level
 			// query) gets the parent provider's descriptor unchanged. GetExtendedPropertyMetadata
-			// is called again on every instance query.
+			// and GetExtendedPropertyTypes are called again on every instance query.
 			var defaultDescriptor = base.GetTypeDescriptor(stringType, instance);
 
 			if (instance != null)
 			{
-				ICustomTypeDescriptor parent = new BaseCustomTypeDescriptor(defaultDescriptor, GetExtendedPropertyMetadata());
+				ICustomTypeDescriptor parent = new BaseCustomTypeDescriptor(
+					defaultDescriptor,
+					GetExtendedPropertyMetadata(),
+					GetExtendedPropertyTypes());
 				return parent;
 			}
 
@@ -62,11 +84,16 @@
 		private class BaseCustomTypeDescriptor : CustomTypeDescriptor
 		{
 			private IDictionary<string, Func<object, object>> _extendedPropertyMetadata;
+			private IDictionary<string, Type> _extendedPropertyTypes;
 
-			public BaseCustomTypeDescriptor(ICustomTypeDescriptor parent, IDictionary<string, Func<object, object>> extendedPropertyMetadata)
+			public BaseCustomTypeDescriptor(
+				ICustomTypeDescriptor parent,
+				IDictionary<string, Func<object, object>> extendedPropertyMetadata,
+				IDictionary<string, Type> extendedPropertyTypes)
 				: base(parent)
 			{
 				_extendedPropertyMetadata = extendedPropertyMetadata;
+				_extendedPropertyTypes = extendedPropertyTypes;
 			}
 
 			public override PropertyDescriptorCollection GetProperties()
@@ -91,7 +118,14 @@
 
 				foreach (var key in _extendedPropertyMetadata.Keys)
 				{
-					propertyDescriptors.Add(new BasePropertyDescriptor(key, _extendedPropertyMetadata[key]));
+					// A property without a declared type is described as object.
+					Type propertyType;
+					if (!_extendedPropertyTypes.TryGetValue(key, out propertyType))
+					{
+						propertyType = typeof(object);
+					}
+
+					propertyDescriptors.Add(new BasePropertyDescriptor(key, propertyType, _extendedPropertyMetadata[key]));
 				}
 
 				return propertyDescriptors;
@@ -103,14 +137,16 @@
 
 		private class BasePropertyDescriptor : PropertyDescriptor
 		{
+			private Type _propertyType;
 			private Func<object, object> _convertFunction;
 
 			/// <summary>
 			/// The empty attribute array means these properties carry no attributes.
 			/// </summary>
-			public BasePropertyDescriptor(string propertyName, Func<object, object> coverter)
+			public BasePropertyDescriptor(string propertyName, Type propertyType, Func<object, object> coverter)
 				: base(propertyName, new Attribute[] { })
 			{
+				_propertyType = propertyType;
 				_convertFunction = coverter;
 			}
 
@@ -137,7 +173,7 @@
 
 			public override Type PropertyType
 			{
-				get { return typeof(object); }
+				get { return _propertyType; }
 			}
 
 			public override void ResetValue(object component)
